The scene registration builds all three levels, lvl_00, lvl_01 and lvl_02, from one shared builder, so every level is the same room. Each has the same three patients, the same two beacons and the doctor in the same spot. Moving to the next level changes nothing the player can see.

Each level should get its own layout. lvl_00 stays exactly as it is today. The later levels should hold more patients spread wider, with the beacons and the doctor moved out to match. The patients' triggers must still not reach the player where it starts.

Right now `Register` loops over the names "lvl_00", "lvl_01" and "lvl_02" and registers the method group `Level` for each of them. The comment above the loop admits the result: the three levels are laid out the same. `Level` takes no arguments. It calls `AddPatient` three times with fixed names and positions, puts the doctor at (0, 0, -15), and walks a fixed tuple array to place "Beacon 1" and "Beacon 2" at x -8 and 8 on z -6. Nothing a level builds depends on which name was loaded, so the progression from one level to the next exists only in the scene names.

The cause is that the layout lives inside the builder as literals. To let levels differ, those literals have to move out of `Level` into data, and `Level` has to take that data as parameters. Everything else `Level` does is the same in every level: the player with its rigidbody, movement and look scripts, the camera, the two bars with their images emptied, and the pause object. So only the patients, the beacons and the doctor's post need to become inputs.

I keep the layouts as one static readonly array of tuples, one entry per level in the order the names are registered. Each entry is a patient position array, a beacon position array and a doctor position. The file already uses tuples and deconstruction in the beacon loop, so this fits its style. I considered three separate builder methods, one per level, but they would repeat the whole player, camera and UI setup three times. That is the awkwardness this change is meant to remove.

Registration becomes a loop over the three names with an index into `Layouts`. There is a closure trap here. If the lambda read `Layouts[i]` it would capture the for-loop variable, which every iteration shares. By the time any scene loads, `i` would be 3, and the builder would throw on an index out of range. So I copy the entry into a local declared inside the loop body and let the lambda capture that, one copy per level. `SceneManager.Register` already accepts parameterless lambdas elsewhere in `Register`, so `() => Level(...)` fits the same slot that the method group filled before.

lvl_00 keeps the layout all three levels share today, value for value. The patients sit at (-6, 0, 4), (0, 0, 6) and (6, 0, 4), the beacons at (-8, 0, -6) and (8, 0, -6), and the doctor at (0, 0, -15). Objects are still created in the same order: patients, then the doctor, then the beacons. Names are still "Patient 1" to "Patient 3" and "Beacon 1", "Beacon 2", because I build names from the index plus one, joined with the same string concatenation `AddPatient` already uses for its children. Loading lvl_00 should therefore give the same scene as now.

For lvl_01 I take four patients at (-8, 0, 5), (-3, 0, 8), (3, 0, 8) and (8, 0, 5), beacons at x -10 and 10 on z -6, and the doctor at (0, 0, -18). Today loading lvl_01 yields three patients with the doctor at (0, 0, -15). Under the new code it yields "Patient 1" to "Patient 4" at those four points, and the doctor 18 units behind the origin. For lvl_02 I take five patients at (-10, 0, 2), (-5, 0, 7), (0, 0, 10), (5, 0, 7) and (10, 0, 2), beacons at (-12, 0, -4) and (12, 0, -4), and the doctor at (0, 0, -20).

The main constraint comes from the comment in `AddPatient`. The trigger has radius 3 and the player's collider 0.5, so the trigger fires from closer than 3.5. The player starts at the origin, so every patient must stand farther than 3.5 from it, or a trigger would already touch the player on the first frame. The nearest new patients are (0, 0, 6) in lvl_00, at 6, and (-3, 0, 8) in lvl_01, at about 8.5. Everything in lvl_02 is at least about 8.6 away.

Neighbouring patients should also not sit inside each other's triggers. Trigger against body needs centres closer than 3.5. The tightest pairs are (-8, 0, 5) and (-3, 0, 8), and (-5, 0, 7) and (0, 0, 10), both at about 5.8. Both clear it. I note the origin rule next to the layouts and in the `AddPatient` comment, so a later layout keeps it.

A second edge case follows from the rotation. `AddPatient` turns each patient with `Quaternion.LookRotation(-position)`, and a patient at the origin would have no direction to face. The rule above already excludes that, and I say so in the comment.

The existing rotation comment names "Patient 2 at (0, 0, 6)". With per-level layouts, Patient 2 is at (-3, 0, 8) in lvl_01 and (-5, 0, 7) in lvl_02, so the comment becomes ambiguous. I narrow it to lvl_00's Patient 2, whose numbers it already gives correctly.

The `Level` summary only speaks of the player and the camera. I extend it to say where the patients, beacons and doctor now come from and how they are numbered. I leave the camera alone. Whether its view still frames patients out at x ±10 and z 10 still has to be checked in play. Whatever counts or tracks patients elsewhere probably finds them through their components rather than a fixed count of three, since patients carry no tag. I expect four or five to work, but that also still has to be checked. The layout arrays are shared across loads, but `Level` only reads them, so reloading a level gives the same scene each time.

A test should pin down several things. lvl_00 still produces exactly "Patient 1" to "Patient 3", the two beacons and the doctor at the old positions. lvl_01 produces four patients with the doctor at (0, 0, -18), and lvl_02 produces five with the doctor at (0, 0, -20). Every patient in every level lies farther than 3.5 from the origin. lvl_02's "Patient 3" at (0, 0, 10) faces along (0, 0, -10). Loading each level twice gives the same layout, which guards against the captured-index mistake.

@@ -21,8 +21,14 @@
             menu.exitText = Add<Button>("ExitButton");
             Add<Quit>("Quit");
         });
-        // The three levels share one builder and so are laid out the same.
-        foreach (var level in new[] { "lvl_00", "lvl_01", "lvl_02" }) SceneManager.Register(level, Level);
+        // The three levels share one builder, each fed its own entry of Layouts in the order the
+        // names stand here. The entry is copied into a local so each lambda keeps its own.
+        var levels = new[] { "lvl_00", "lvl_01", "lvl_02" };
+        for (var i = 0; i < levels.Length; i++)
+        {
+            var layout = Layouts[i];
+            SceneManager.Register(levels[i], () => Level(layout.patients, layout.beacons, layout.doctor));
+        }
         SceneManager.Register("GameOver", () => Add<clickende>("GameOver"));
         SceneManager.Register("GameOverGood", () =>
         {
@@ -37,8 +43,30 @@
         SceneManager.Register("credits", () => Add<Autostart2>("Credits").endtimer = 5);
     }
 
-    /// <summary>The player starts at the origin; the camera looks down at it from behind.</summary>
-    static void Level()
+    // Per level: the patients in the order they are numbered, the beacons likewise, then the doctor's
+    // post. lvl_00 keeps the layout all levels once shared; the later ones add patients and spread wider.
+    // Every patient stays farther than 3.5 from the origin, so no patient trigger touches the player's start.
+    static readonly (Vector3[] patients, Vector3[] beacons, Vector3 doctor)[] Layouts =
+    {
+        // lvl_00
+        (new[] { new Vector3(-6, 0, 4), new Vector3(0, 0, 6), new Vector3(6, 0, 4) },
+         new[] { new Vector3(-8, 0, -6), new Vector3(8, 0, -6) },
+         new Vector3(0, 0, -15)),
+        // lvl_01
+        (new[] { new Vector3(-8, 0, 5), new Vector3(-3, 0, 8), new Vector3(3, 0, 8), new Vector3(8, 0, 5) },
+         new[] { new Vector3(-10, 0, -6), new Vector3(10, 0, -6) },
+         new Vector3(0, 0, -18)),
+        // lvl_02
+        (new[] { new Vector3(-10, 0, 2), new Vector3(-5, 0, 7), new Vector3(0, 0, 10), new Vector3(5, 0, 7), new Vector3(10, 0, 2) },
+         new[] { new Vector3(-12, 0, -4), new Vector3(12, 0, -4) },
+         new Vector3(0, 0, -20)),
+    };
+
+    /// <summary>
+    /// The player starts at the origin; the camera looks down at it from behind. Patients and beacons
+    /// come from the level's layout and are numbered from 1 in its order; the doctor stands at doctorPost.
+    /// </summary>
+    static void Level(Vector3[] patients, Vector3[] beacons, Vector3 doctorPost)
     {
         Add<GameManager>("GameManager").dehbewegung = 5;
 
@@ -58,19 +86,17 @@
         // about 71.6 degrees, down toward the origin.
         camera.transform.rotation = Quaternion.LookRotation(-camera.transform.position);
 
-        AddPatient("Patient 1", new Vector3(-6, 0, 4));
-        AddPatient("Patient 2", new Vector3(0, 0, 6));
-        AddPatient("Patient 3", new Vector3(6, 0, 4));
+        for (var i = 0; i < patients.Length; i++) AddPatient("Patient " + (i + 1), patients[i]);
 
         var doctor = new GameObject("Arzt") { tag = "Arzt" };
-        doctor.transform.position = new Vector3(0, 0, -15);
+        doctor.transform.position = doctorPost;
         doctor.AddComponent<Collider>();
         doctor.AddComponent<Arzt>();
 
-        foreach (var (name, x) in new[] { ("Beacon 1", -8f), ("Beacon 2", 8f) })
+        for (var i = 0; i < beacons.Length; i++)
         {
-            var beacon = new GameObject(name) { tag = "Beacon" };
-            beacon.transform.position = new Vector3(x, 0, -6);
+            var beacon = new GameObject("Beacon " + (i + 1)) { tag = "Beacon" };
+            beacon.transform.position = beacons[i];
             beacon.AddComponent<Collider>();
             beacon.AddComponent<BeaconScript>();
         }
@@ -93,13 +119,14 @@
     {
         var patient = new GameObject(name);
         patient.transform.position = position;
-        // Faces the origin: for Patient 2 at (0, 0, 6) the forward is (0, 0, -6), a turn of 180
-        // degrees about y.
+        // Faces the origin: for lvl_00's Patient 2 at (0, 0, 6) the forward is (0, 0, -6), a turn of 180
+        // degrees about y. A patient at the origin itself would have no direction to face.
         patient.transform.rotation = Quaternion.LookRotation(-position);
         patient.AddComponent<Rigidbody>();
         patient.AddComponent<Collider>();
         // The solid collider keeps the default radius 0.5; against the player's 0.5, a body
-        // contact needs centres closer than 1, and the trigger fires from closer than 3.5.
+        // contact needs centres closer than 1, and the trigger fires from closer than 3.5; every
+        // layout keeps its patients farther than that from the origin and from each other.
         var trigger = patient.AddComponent<Collider>();
         trigger.isTrigger = true;
         trigger.radius = 3;
